After a left click, a subscriber to the viewer's click event cannot tell whether the click hit the model. A miss sets PointResult to 0 and leaves PointX and PointY at the previous click's values. That is exactly what a hit on a cell whose value is 0 at the same spot would report. A form showing the picked coordinates and value can therefore present stale or misleading numbers as a real reading. The control should report, alongside the existing values, whether the last click hit a surface cell and which cell it was.

Today the click handler builds a `vtkCellPicker`, picks at the last event position and reads `GetCellId()`. It always sets `PointResult` to 0.0 first. When the id is not -1, it overwrites `PointResult` with the first scalar component of that cell and sets `PointX` and `PointY` to the averaged X and Y of the cell's points. It then raises `LeftButtonEvent`. On a miss nothing but `PointResult` changes, and the doc comment on the fields says this outright.

The three public fields are the only channel the event offers. The doc comment on `LeftButtonEvent` says the results are in the fields, not in the arguments. The subscriber in the program reads `PointX`, `PointY` and `PointResult` and formats each with "f3" into text boxes. Nothing in that data tells it whether the numbers came from the click that just happened.

Take a concrete case. The first click hits a triangle with points (0,0), (3,0) and (0,3) whose scalar is 0. The fields become `PointX` 1, `PointY` 1 and `PointResult` 0. The second click lands on the background, so `GetCellId()` returns -1. The fields stay at 1, 1 and 0 because `PointResult` is reset to the value it already had. The two clicks are indistinguishable from the outside. A display would show "1.000 / 1.000 / 0.000" twice, and the second time it is wrong.

What I want is a hit flag and the picked cell id, exposed the same way as the existing results: public fields set before the event is raised. I'll call them `PointHit` and `PointCellId`. Callers must use these names, so they are part of the request.

I considered changing what a miss does to the existing fields instead. For example, I could reset `PointX` and `PointY` to 0 or to `double.NaN`. But 0 is a legitimate coordinate. NaN would flow into `ToString("f3")` and show up as "NaN" in the form's text boxes, which is a visible change for a caller that has not asked for it. The existing doc comment also explicitly promises that a miss leaves the coordinates alone. So the current values of the three fields stay exactly as they are on every path, and the new information is purely additive.

I also considered passing the result through the event arguments, with a custom `EventArgs` subclass. `LeftButtonEvent` is a public `EventHandler` field that forwards the VTK sender and `vtkObjectEventArgs` unchanged. A test assigns null to it directly, and the form subscribes with `new EventHandler(...)`. Changing its type or what it forwards would break both. Fields match the established pattern and keep every existing line compiling.

Fields rather than properties is a style choice. The neighbouring `PointX`, `PointY` and `PointResult` are plain public fields, so the new ones follow suit. `PointHit` starts as false and `PointCellId` starts as -1, so a caller that reads them before any click sees "no hit". That mirrors the picker's own -1 convention, which the handler already checks. `PointCellId` is a `long` because `cellID` is declared as `long` from `GetCellId()`. Storing it without narrowing avoids a cast.

The timing inside the handler matters. At the top, next to the existing `PointResult = 0.0`, I reset `PointHit` to false and `PointCellId` to -1. That way a miss always clears them, even when the previous click hit. I set them to true and to `cellID` only at the end of the hit branch, together with the other assignments. If reading the cell's scalar or points throws partway through, the flag is not left claiming a hit whose coordinates were never written. Both sets happen before the `LeftButtonEvent` invocation, which is the contract the header comment describes.

The id stored is the id in `poly`, the extracted outer surface. It is not an id in the original unstructured grid. That is the same id the handler already uses to index `poly.GetCell` and the cell scalars, so it is consistent with `PointResult`. The field's comment should say it is a surface cell id, so nobody tries to use it against the mapper's input grid.

There are edge cases. When `st.ObjectExist` is false, no model actor is added and `poly` stays empty, so every click misses. `PointHit` stays false and `PointCellId` stays -1, which is the truthful answer. A click that hits only the scalar bar also yields no cell from the picker, as far as I expect. In that case it also reads as a miss, which is what today's code already assumes by treating -1 as "nothing".

Several comments become incomplete and need mending. The file header lists `PointX`, `PointY` and `PointResult` as what each click updates. The `LeftButtonEvent` summary says the results are in those three fields. The summary on the coordinate fields describes the miss behaviour without pointing at the new way to detect it. I'll update all three to mention `PointHit` and `PointCellId`. The statement that a miss keeps the old coordinates stays, because it remains true.

With the change, the example plays out differently. After the first click the fields read `PointHit` true and `PointCellId` equal to the triangle's surface id, with 1, 1 and 0 as before. After the background click they read `PointHit` false and `PointCellId` -1, with 1, 1 and 0 still in the old fields. A subscriber can now blank its text boxes or show a "no hit" message. The existing form keeps behaving exactly as it does now until someone chooses to read the flag.

A test should pin down several things. Before any click, `PointHit` is false and `PointCellId` is -1. A click that misses after a hit sets `PointHit` back to false and `PointCellId` to -1, while `PointX` and `PointY` keep the earlier hit's values and `PointResult` is 0. A hit on a zero-valued cell reports `PointHit` true, a non-negative `PointCellId` and `PointResult` 0. The flag must already be set when `LeftButtonEvent` subscribers run, so the test should read it inside a handler rather than afterwards. The existing assignment of null to `LeftButtonEvent` must keep working, and the handler's null check still protects the invocation.

@@ -2,8 +2,9 @@
  * Hosts a VTK render window in a WinForms panel, shows the given actor with a colour bar when the
  * setting says an object exists, and reports which surface cell a left click hits. The constructor
  * only builds the hosting control, and all VTK setup waits for the control's Load event, which
- * also starts the interactor. Each left click updates PointX, PointY and PointResult before
- * LeftButtonEvent is raised, so subscribers read those fields inside their handler.
+ * also starts the interactor. Each left click updates PointHit, PointCellId, PointX, PointY and
+ * PointResult before LeftButtonEvent is raised, so subscribers read those fields inside their
+ * handler and check PointHit to tell a miss from a hit on a cell whose value is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// Raised after every left click, hit or miss, with the VTK sender and event arguments
-        /// passed through; the click results are in PointX, PointY and PointResult, not in the
-        /// arguments.
+        /// passed through; the click results are in PointHit, PointCellId, PointX, PointY and
+        /// PointResult, not in the arguments.
         /// </summary>
         public EventHandler LeftButtonEvent;
 
@@ -49,11 +50,23 @@
         vtkPolyData poly = vtkPolyData.New();
         /// <summary>
         /// Cell-centre coordinates and scalar of the last hit; a miss sets PointResult to 0 but
-        /// leaves PointX and PointY at their previous values.
+        /// leaves PointX and PointY at their previous values. Check PointHit to know whether
+        /// these values belong to the latest click.
         /// </summary>
         public double PointX = 0;
         public double PointY = 0;
         public double PointResult = 0;
+        /// <summary>
+        /// True when the last left click hit a surface cell; false after a miss and before the
+        /// first click. A miss and a hit on a cell whose value is 0 both leave PointResult at 0,
+        /// so this flag is what tells them apart.
+        /// </summary>
+        public bool PointHit = false;
+        /// <summary>
+        /// Id of the surface cell (a cell of poly, not of the mapper's input grid) hit by the last
+        /// left click; -1 after a miss and before the first click.
+        /// </summary>
+        public long PointCellId = -1;
         /// <summary>
         /// 必要な変数を宣言
         /// </summary>
@@ -170,6 +183,9 @@
             //読み込んでいる点群どれかに当たっているかどうか
             long cellID = picker.GetCellId();
             PointResult = 0.0;
+            // Cleared on every click so a miss never keeps the previous hit's flag or cell id.
+            PointHit = false;
+            PointCellId = -1;
             // GetCellId returns -1 when no cell was hit.
             if (cellID != -1)
             {
@@ -195,6 +211,9 @@
                 PointResult = cellValue;
                 PointX = sumX / num_of_points_of_cell;
                 PointY = sumY / num_of_points_of_cell;
+                // Set last, so the flag only claims a hit once every result above is written.
+                PointHit = true;
+                PointCellId = cellID;
             }
             // left buttonが押された時のイベント
 
